When a fade is interrupted by one in the opposite direction, the sprite jumps. FadeIn during a fade-out snaps to fully transparent, and FadeOut during a fade-in snaps to full alpha. Each then runs the whole FadeTime again. FadeOutAll makes this visible on every sprite that is still fading in.

A reversal should continue from the alpha already reached. It should take only the share of FadeTime that the remaining distance needs. Fades started from rest must behave as they do now, because callers rely on FadeOut revealing from opaque and on the alpha reaching exactly 0.

Right now FadeIn and FadeOut always force a start alpha. FadeIn writes alpha 0 to the tk2dSprite and to the SpriteRenderer if present. FadeOut writes MaxAlpha to both. Each then sets FadeTickCount to 0 and picks its status. Update then computes Mathf.Lerp(0,MaxAlpha,FadeTickCount/FadeTime) for a fade-in, or Mathf.Lerp(MaxAlpha,0,FadeTickCount/FadeTime) for a fade-out, and writes that alpha to both components. The comment inside FadeIn already admits the problem: a fade-in that interrupts a fade-out jumps to transparent instead of reversing from the current alpha. FadeOut has the mirror problem, jumping to MaxAlpha from wherever a fade-in had got to.

This gets worse through FadeOutAll. It calls FadeOut on every enabled instance. Any sprite that is halfway through fading in pops to full opacity and then spends a whole FadeTime fading out. The UI also stays blocked for that full time, because Update renews SetBlockedUITickCount(1) every frame while status is non-zero.

I do not want to drop the forced start alpha entirely. The splash code calls Black.FadeOut() on an object whose Awake left it at alpha 0. It expects black to appear at MaxAlpha and fade away. Then it checks `_spriteNative.color.a==0` to move on. If FadeOut always continued from the current alpha, that first call would start at 0, finish at once, and the splash would never be covered. So the rule is narrow. Only a call that reverses a fade still running in the opposite direction continues from the reached alpha. A call from rest keeps today's jump and full duration. A call that repeats the running direction also keeps them: FadeIn while status is 1 still restarts from 0, and FadeOut while status is 2 still restarts from MaxAlpha. Nothing asks for a change there.

Continuity falls out of the existing formula, so Update needs no new state. For a fade-in, the alpha is MaxAlpha times FadeTickCount/FadeTime. If I set FadeTickCount to fraction*FadeTime, where fraction is current alpha divided by MaxAlpha, the next frame continues from exactly the alpha on screen. It also needs only (1-fraction)*FadeTime more seconds. For a fade-out the alpha is MaxAlpha times (1 - FadeTickCount/FadeTime), so the timer goes to (1-fraction)*FadeTime. That leaves fraction*FadeTime to go. The existing clamp of FadeTickCount to FadeTime still makes the last frame land on exactly MaxAlpha or exactly 0. The check for an alpha of 0 therefore keeps working for reversed fades.

Here is an example with FadeTime 1 and MaxAlpha 0.8. A fade-out has run 0.3 seconds, so the alpha is Lerp(0.8,0,0.3) = 0.56. Today FadeIn snaps to 0 and needs a full second to reach 0.8. Under the new rule the fraction is 0.7 and FadeTickCount becomes 0.7. The alpha carries on upward from 0.56 and reaches 0.8 after 0.3 more seconds.

The opposite case uses the same numbers. A fade-in has run 0.25 seconds, so the alpha is 0.2. FadeOut today snaps to 0.8 and fades for a second. Under the new rule the fraction is 0.25 and FadeTickCount becomes 0.75. Lerp(0.8,0,0.75) is 0.2, so the alpha does not move, and the fade-out finishes after 0.25 seconds.

For the fraction I need the current alpha. Awake already prefers tk2dSprite when both components are present, so the read follows the same order: tk2dSprite first, then SpriteRenderer, and 0 if neither exists. While a fade runs, Update writes the same alpha to both components, so during a reversal it does not matter which one I read. I clamp the fraction to the range 0 to 1. An authored alpha slightly off, or float noise, then cannot push the timer negative or past FadeTime.

MaxAlpha of 0 needs a guard, because the division would be 0/0. I treat that case as fraction 0. A reversed fade-in then starts its timer at 0, which matches today. A reversed fade-out puts its timer at FadeTime and finishes on the next frame instead of running a full FadeTime at alpha 0. There is nothing visible to fade in that case, so the shorter block is harmless.

The same pair of alpha writes appears four times in Update and the two public methods. I fold it into one private setter that keeps each component's rgb and replaces only alpha. It touches whichever components exist, exactly as the current paired `if(_sprite)` and `if(_spriteNative)` blocks do. I leave Awake alone. It deliberately zeroes only the preferred component and reads MaxAlpha from it, and routing it through the setter would also zero an unpreferred SpriteRenderer at Awake. That is a behaviour change nobody asked for.

Callbacks need no new handling. OnFadeIn and OnFadeOut stay pending across interruptions, as the doc on FadeIn(Action) says. A reversed fade-in still fires OnFadeIn when FadeTickCount reaches FadeTime. Deactivation after a fade-out still happens only when status is 0 after the callback. The only difference for a caller is timing: callbacks after a reversal come sooner, in proportion to how far the alpha already is from the target.

One boundary case is a reversal on the very frame a fade started, before Update has run. For example, FadeOut right after FadeIn from rest: the alpha is 0, so the fraction is 0. FadeTickCount becomes FadeTime and the fade-out completes on the next Update, calling OnFadeOut and deactivating the object. That is right, since nothing was visible. FadeIn right after FadeOut from rest reads MaxAlpha, gets fraction 1, and completes on the next frame. Today both cases would run a full extra FadeTime.

A few comments become false and have to be mended. The header says FadeIn and FadeOut always set the starting alpha and reset the timer. The FadeIn comment describes the jump. The clamping comment should say it still covers reversed fades. FadeOutAll deserves a short note that sprites still fading in now turn around smoothly, while idle ones jump to MaxAlpha as before.

Tests should cover three things with FadeTime 1 and MaxAlpha 0.8. First, a reversal at any point keeps the alpha continuous across the call. Second, it completes in fraction*FadeTime or (1-fraction)*FadeTime. Third, it ends on exactly MaxAlpha or 0 and fires the pending callback once. They should also confirm that FadeOut from rest on an object at alpha 0 still starts at MaxAlpha and runs the full second, and that MaxAlpha 0 produces no NaN.

@@ -1,6 +1,8 @@
 /*
  * Fades the alpha of a tk2dSprite or SpriteRenderer on the same object between zero and the alpha
- * it had at Awake. FadeIn and FadeOut set the starting alpha and reset the timer. Update then
+ * it had at Awake. FadeIn and FadeOut started from rest, or repeating the running direction, set the
+ * starting alpha and reset the timer. One that reverses a running fade continues from the alpha
+ * already reached and needs only the matching share of FadeTime. Update then
  * interpolates over FadeTime while keeping Main.main's UI blocked, and at the end fires the
  * optional one-shot callback. A finished fade-out also deactivates the object. Enabled instances
  * sit in a static list so FadeOutAll can start a fade-out on each of them.
@@ -71,17 +73,12 @@
             
             // Clamping makes the last frame land on exactly MaxAlpha or 0, which a check for an
             // alpha of 0 relies on. Example: FadeTime 1, MaxAlpha 0.8, 0.5 seconds in gives 0.4 in
-            // either direction.
+            // either direction. A reversed fade starts with FadeTickCount part-way, so it ends here too.
             if(FadeTickCount>FadeTime) {
                 FadeTickCount=FadeTime;
             }
             if(status==1){
-                if(_sprite){
-                    _sprite.color=new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,Mathf.Lerp(0,MaxAlpha,FadeTickCount/FadeTime));
-                }
-                if(_spriteNative){
-                    _spriteNative.color=new Color(_spriteNative.color.r,_spriteNative.color.g,_spriteNative.color.b,Mathf.Lerp(0,MaxAlpha,FadeTickCount/FadeTime));
-                }
+                SetAlpha(Mathf.Lerp(0,MaxAlpha,FadeTickCount/FadeTime));
                 if(FadeTickCount>=FadeTime){
                     status=0;
                     if(Main.main){
@@ -101,12 +98,7 @@
             }
             
             if(status==2){
-                if(_sprite){
-                     _sprite.color=new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,Mathf.Lerp(MaxAlpha,0,FadeTickCount/FadeTime));
-                }
-                if(_spriteNative){
-                     _spriteNative.color=new Color(_spriteNative.color.r,_spriteNative.color.g,_spriteNative.color.b,Mathf.Lerp(MaxAlpha,0,FadeTickCount/FadeTime));
-                }
+                SetAlpha(Mathf.Lerp(MaxAlpha,0,FadeTickCount/FadeTime));
                 if(FadeTickCount>=FadeTime){
                     status=0;
                     if(Main.main){
@@ -134,40 +126,86 @@
     
     /// <summary>
     /// Leaves OnFadeIn as it is, so a callback registered earlier and not yet fired still runs when
-    /// this fade-in completes.
+    /// this fade-in completes. From rest, or while already fading in, it restarts from alpha 0. When
+    /// it interrupts a fade-out it continues upward from the alpha reached, taking only the share of
+    /// FadeTime that the remaining distance to MaxAlpha needs.
     /// </summary>
     public void FadeIn() {
         gameObject.SetActive(true);
-       	// Restarting from alpha 0 makes a fade-in that interrupts a fade-out jump to transparent
-       	// instead of reversing from the current alpha.
-       	if(_sprite){
-        	_sprite.color=new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,0);
-       	}
-       	if(_spriteNative){
-        	_spriteNative.color=new Color(_spriteNative.color.r,_spriteNative.color.g,_spriteNative.color.b,0);
-       	}
-        FadeTickCount=0;
+        if(status==2){
+            // Update computes Lerp(0,MaxAlpha,FadeTickCount/FadeTime), so placing the timer at the
+            // reached fraction keeps the alpha continuous across the reversal.
+            FadeTickCount=AlphaFraction()*FadeTime;
+        }else{
+            SetAlpha(0);
+            FadeTickCount=0;
+        }
         status=1;
     }
     
+    /// <summary>
+    /// From rest, or while already fading out, it restarts from MaxAlpha. When it interrupts a
+    /// fade-in it continues downward from the alpha reached, taking only the share of FadeTime that
+    /// the remaining distance to 0 needs.
+    /// </summary>
     public void FadeOut() {
         gameObject.SetActive(true);
-       	if(_sprite){
-        	_sprite.color=new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,MaxAlpha);
-       	}
-       	if(_spriteNative){
-        	_spriteNative.color=new Color(_spriteNative.color.r,_spriteNative.color.g,_spriteNative.color.b,MaxAlpha);
-       	}
-        FadeTickCount=0;
+        if(status==1){
+            // Update computes Lerp(MaxAlpha,0,FadeTickCount/FadeTime), so the timer starts at the
+            // share of the fade-out already covered by the alpha still missing.
+            FadeTickCount=(1-AlphaFraction())*FadeTime;
+        }else{
+            SetAlpha(MaxAlpha);
+            FadeTickCount=0;
+        }
         status=2;
     }
    
+   /// <summary>
+   /// Instances still fading in turn around from their current alpha. Idle ones start from MaxAlpha.
+   /// </summary>
    public static void FadeOutAll() {
    		foreach(SpriteFadeInOut fade in SpriteListFadeInOut) {
    			fade.FadeOut();
    		}
     }
    
+    /// <summary>
+    /// Current alpha of the faded component, preferring tk2dSprite as Awake does.
+    /// </summary>
+    float GetAlpha() {
+        if(_sprite){
+            return _sprite.color.a;
+        }
+        if(_spriteNative){
+            return _spriteNative.color.a;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Writes the alpha to every faded component present, keeping its colour.
+    /// </summary>
+    void SetAlpha(float alpha) {
+        if(_sprite){
+            _sprite.color=new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,alpha);
+        }
+        if(_spriteNative){
+            _spriteNative.color=new Color(_spriteNative.color.r,_spriteNative.color.g,_spriteNative.color.b,alpha);
+        }
+    }
+    
+    /// <summary>
+    /// How far the current alpha lies between 0 and MaxAlpha, from 0 to 1. A MaxAlpha of 0 leaves
+    /// nothing to fade, so it counts as 0.
+    /// </summary>
+    float AlphaFraction() {
+        if(MaxAlpha<=0){
+            return 0;
+        }
+        return Mathf.Clamp01(GetAlpha()/MaxAlpha);
+    }
+    
     Action OnFadeIn;
     Action OnFadeOut;
     /// <summary>
